The waypoint scanner can pick a point right next to the object, even almost on top of it, so a monster may "wander" a step or two. I want an optional minimum distance for waypoints. It should default to today's behaviour so existing scanners and tests are unaffected.

Today CheckLocation draws RandomX and RandomZ uniformly from a square of half-width Range. The square is centred on the current position, or on StartPosition when Rooted. Any point in that square that passes the ground ray and the visibility ray is accepted. Nothing stops a point from landing a fraction of a unit from the centre. A point that close still hits ground and still sees the object, so it passes and becomes a near-zero waypoint.

I want a public MinRange next to Range and Rooted. It defaults to 0.0f, so the test setup that sets Range = 10 and Rooted = true, and Monster's plain StartScan call, behave exactly as now. After the random x and z are chosen, I take the same centre the draw used: StartPosition when Rooted, otherwise ThisObjectT.position. I compare the squared horizontal distance against MinRange squared. If the point is too close, CheckLocation returns early. ReScan stays true, so the next Update simply draws again. This matches how a failed ground check is already handled, and it needs no extra state. Returning before ScanPointT is moved also means a waypoint already handed to GetWaypoint is not disturbed by a rejected draw. I skip sampling an annulus directly because it would change the distribution that Range currently gives for everyone. The header comment lists the pass conditions, so it has to mention the new rule.

Here is an example with Range 10 and MinRange 4, and an offset of (2, 3) from the centre. Today that point goes on to the ray tests. With the new check, 4 + 9 = 13 is less than 16, so it is skipped for this frame. An offset of (3, 3) gives 18, which is not less than 16, so it continues as before. With the default MinRange of 0, the test "less than 0" is never true, so nothing changes.

One edge case: the square reaches about Range times 1.41 at its corners. If MinRange is set above that, every draw is rejected and the scanner retries forever without sending GetWaypoint. A test should pin down that MinRange 0 still yields a waypoint. It should also check that with a positive MinRange, the point sent to GetWaypoint lies at least that far from StartPosition on x and z when Rooted.

@@ -1,9 +1,10 @@
 /*
  * After StartScan, looks for a random waypoint around this object. Each frame while a rescan is
  * pending, it picks x and z within Range of the current position, or of the start position when
- * Rooted, one unit above the object. A point passes when a 3-unit downward ray finds ground and a
- * ray toward the object's bounds centre hits this object first. Success stops scanning and sends
- * the scan point to this object's GetWaypoint handler.
+ * Rooted, one unit above the object. Points nearer than MinRange on x and z are skipped. A point
+ * passes when a 3-unit downward ray finds ground and a ray toward the object's bounds centre hits
+ * this object first. Success stops scanning and sends the scan point to this object's GetWaypoint
+ * handler.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 {
 	public float Range = 50.0f;
 	public bool Rooted = false;
+	// Smallest allowed horizontal distance from the scan centre. Keep it below Range*1.41,
+	// or no point in the square can ever pass.
+	public float MinRange = 0.0f;
 	GameObject ThisObject;
 	Transform ThisObjectT;
 	GameObject ScanPoint;
@@ -62,6 +66,13 @@
 			RandomZ = UnityEngine.Random.Range(StartPosition.z-Range, StartPosition.z+Range);	
 		}
 		
+		// Points closer than MinRange (measured flat, on x and z) are dropped; ReScan stays set,
+		// so the next frame tries again.
+		Vector3 Centre = Rooted ? StartPosition : ThisObjectT.position;
+		float DeltaX = RandomX - Centre.x;
+		float DeltaZ = RandomZ - Centre.z;
+		if (DeltaX*DeltaX + DeltaZ*DeltaZ < MinRange*MinRange) {return;}
+		
 		ScanPointT.position = new Vector3(RandomX,ThisObjectT.position.y+1f, RandomZ);
 		
 		if (Physics.Raycast(ScanPointT.position, down, out hit, 3.0f))
